The rule that decides whether an extension is acceptable is wired up twice. Installed extensions are checked through the policy table, while the download of a missing "hfsql" extension is handed the same name and the same service check by hand. If someone changes the table entry, the download step keeps following the old rule, and we could fetch an extension that is then rejected, or never fetch one we would accept. Make the table the only authority for both decisions, and state the extension name once for them. Results, download conditions and debug messages must stay as they are.

ExtensionPolicies is meant to hold the acceptance checks by extension name, and IsExtensionAccepted consults it for an extension that is already installed. The download path does not. UpdateHyperFileExtensions passes the literal "hfsql" and the method IsHyperFileService straight into UpdateExtensions, which calls whatever policy it was given. The same pairing of name and check therefore exists in two places, and nothing ties them together.

Today the two copies agree, so there is no wrong result to repair. The weakness is in what happens at the next change. Suppose the table entry gets a stricter check and the wrapper is forgotten: UpdateExtensions downloads the extension because the old check passes, and IsExtensionAccepted then refuses it. With a looser table entry the reverse happens, and an extension that would be accepted is never fetched. Both mistakes are quiet, because each half looks reasonable when read alone.

I want the question "is this name acceptable" answered by one method working from a name. IsExtensionAccepted takes an Extension object, which the download step cannot supply, since at that point the extension is absent and only its name is known. So the lookup moves into IsAcceptedByPolicy, which takes the name, and both paths call it. UpdateExtensions loses its policy parameter, and with that a caller can no longer pair a name with the wrong check. UpdateHyperFileExtensions then has nothing left to do except supply a name, so it goes away and GetExtensions calls UpdateExtensions directly. The name becomes a constant, DownloadableExtensionName, used both as the table key and as the argument of that call.

One alternative is to keep the parameter and pass the table's entry from the wrapper. That removes the second mention of the check, but it leaves a signature that still invites a mismatch, and the caller has to do the lookup itself. Another is to index the table inside UpdateExtensions. That works for "hfsql" but throws for a name without an entry, whereas the table's own comment says such a name is always accepted. Sharing the whole lookup, including the missing-entry case, keeps one meaning everywhere.

The debug message needs some care. IsExtensionAccepted logs the name, whether a policy was found, and the result. If the download step called a method that logs, an extra line would appear for an extension that is not even installed. I therefore leave the logging in IsExtensionAccepted and let IsAcceptedByPolicy report isFound through an out parameter. The download step discards that value. The message keeps its format and its three values, and it is written in the same situation as before.

Take an absent "hfsql" on a machine whose only service is "Spooler". At present UpdateExtensions runs the supplied IsHyperFileService, gets false and returns the list unchanged. Afterwards the lookup finds the entry, runs the same method once, gets false and returns the same list. If that check returns true, both forms go on to DownloadExtension. For an installed extension named "other", the lookup finds nothing, so isFound is false and the result is true, and the message reads "Extension other - False - True" either way. The check still runs only after the presence test, so an extension that is already there does not trigger a service query from this step.

Every method I touch is private and static, so the outside surface does not move. The backup engine assigns DownloadRoot on an ExternalComponentSource, and that assignment is unaffected. The comment on the table should now say that it governs downloads as well as installed extensions, because that is the fact a maintainer needs before altering an entry.

A test should pin that both decisions follow the same entry: with the check false, a missing "hfsql" is not downloaded and an installed one is rejected; with it true, the first is requested and the second accepted. A name without an entry should be accepted, and "HFSQL" should find the same policy as "hfsql", since the table ignores case. The flag _isExtensionUpdated is static, so such tests probably have to reset it or run in isolation.

@@ -44,12 +44,18 @@
         private Uri _downloadRoot;
 
         /// <summary>
-        /// Acceptance checks keyed by extension name, matched without regard to case. A name
-        /// missing from this table is always accepted.
+        /// Name of the extension that is downloaded when it is absent and its policy accepts it.
+        /// </summary>
+        private const string DownloadableExtensionName = "hfsql";
+
+        /// <summary>
+        /// Acceptance checks keyed by extension name, matched without regard to case. They decide
+        /// both whether an installed extension is used and whether an absent one is downloaded.
+        /// A name missing from this table is always accepted.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Func<bool>> ExtensionPolicies = new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
         {
-            {"hfsql", IsHyperFileService }
+            {DownloadableExtensionName, IsHyperFileService }
         };
 
         /// <summary>
@@ -224,7 +230,7 @@
             // already done
             if (_isExtensionUpdated)
                 return extensions;
-            extensions = UpdateHyperFileExtensions(extensions, extensionRoot, cacheRoot, fs, updater);
+            extensions = UpdateExtensions(DownloadableExtensionName, extensions, extensionRoot, cacheRoot, fs, updater);
             _isExtensionUpdated = true;
             // Reapplied because a downloaded extension is appended to the already reduced list.
             return SelectLatestExtensions(extensions);
@@ -237,11 +243,6 @@
             return extensions.GroupBy(e => e.Name)
                 .Select(g => g.OrderBy(e => e.Version).LastOrDefault())
                 .WhereNonNull();
-        }
-
-        private static IEnumerable<Extension.Extension> UpdateHyperFileExtensions(IEnumerable<Extension.Extension> extensions, EntryPath extensionRoot, EntryPath cacheRoot, IFileSystem9 fs, IExtensionUpdater updater)
-        {
-            return UpdateExtensions("hfsql", IsHyperFileService, extensions, extensionRoot, cacheRoot, fs, updater);
         }
 
         private static bool IsHyperFileService()
@@ -254,7 +255,7 @@
             return services.Any(s => s.StartsWith("Hyper File", StringComparison.OrdinalIgnoreCase) || s.StartsWith("Manta", StringComparison.OrdinalIgnoreCase));
         }
 
-        private static IEnumerable<Extension.Extension> UpdateExtensions(string name, Func<bool> policy, IEnumerable<Extension.Extension> extensions, EntryPath extensionRoot, EntryPath cacheRoot, IFileSystem9 fs, IExtensionUpdater updater)
+        private static IEnumerable<Extension.Extension> UpdateExtensions(string name, IEnumerable<Extension.Extension> extensions, EntryPath extensionRoot, EntryPath cacheRoot, IFileSystem9 fs, IExtensionUpdater updater)
         {
             // Materialized because the list is enumerated for the presence check and then returned
             // or extended.
@@ -262,8 +263,8 @@
             // already present: nothing to do
             if (extensions.Any(e => e.Name.NoCaseEquals(name)))
                 return extensions;
-            // not found
-            if (!policy())
+            // not found: download only what would be accepted once installed
+            if (!IsAcceptedByPolicy(name, out _))
                 return extensions;
             // A null download result leaves the list unchanged.
             var extension = ExtensionProvider.DownloadExtension(name, extensionRoot, cacheRoot, fs, updater);
@@ -275,12 +276,23 @@
 
         private static bool IsExtensionAccepted(Extension.Extension extension)
         {
-            bool isFound = ExtensionPolicies.TryGetValue(extension.Name, out var value);
+            var result = IsAcceptedByPolicy(extension.Name, out var isFound);
+            Log9.WriteDebug($"Extension {extension.Name} - {isFound} - {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the policy registered for the given extension name.
+        /// </summary>
+        /// <param name="name">The extension name.</param>
+        /// <param name="isFound">Set to true when a policy is registered for the name.</param>
+        /// <returns></returns>
+        private static bool IsAcceptedByPolicy(string name, out bool isFound)
+        {
+            isFound = ExtensionPolicies.TryGetValue(name, out var policy);
             // For example, "hfsql" is found, so it is accepted only while a matching service
             // exists. Any other name is not found and is always accepted.
-            var result = !isFound || value();
-            Log9.WriteDebug($"Extension {extension.Name} - {isFound} - {result}");
-            return result;
+            return !isFound || policy();
         }
     }
 }
